Code that loads process setups with the default column set never gets the two columns served from joined sources. A caller that wants them has to ask for each one separately by its identifier. Let a caller opt in, per builder, to having both come along with the defaults. Callers that do not opt in must get exactly the default columns they get today, with no extra joins.

`OnBeforeBuild` is where the builder decides which columns a query carries by default. Its comment sets out the present rule: nothing is required without `includeDefaults`, ten identifiers are required with it, and the two joined columns are left out unless a query asks for them. The last of the ten is the `RequireField` call for 57432, and the method ends right after it. Leaving the joined pair out is a sensible default, since each one probably costs an extra join. But a caller that wants the full row has no switch for it and must know both identifiers.

I want the choice to sit on the builder as a boolean property that is off unless set. Callers already configure this class through an object initializer, as they do with `SearchMode`, so `IncludeJoinedColumns` reads naturally next to it. Adding a second parameter to `OnBeforeBuild` is the other obvious route. However, that method is an override with one optional parameter, so a wider signature would have to be either an overload that only this class knows or a change to the base class. Simply adding the pair to the defaults would be shorter still, but it would change the query of every existing caller that passes true.

The property only widens the default set. With `includeDefaults` false, nothing is required whatever the property says, so the first sentence of the comment stays true. The rest of that comment does need rewriting, because the joined columns are no longer always left out. I place the two new `RequireField` calls after the existing ten, so the established order is untouched and the extra columns come last. Any ordinals handed out in call order should therefore stay as they are for the first ten.

For example, `OnBeforeBuild(true)` today requires ten identifiers, ending with 57432. With the property left at false it still requires those ten and stops there. With the property set to true it requires twelve, with 44003 and then 44029 following 57432. `OnBeforeBuild(false)` requires none today, and still requires none with the property at either value. A test should pin down all of these cases, including the order of the twelve.

Timing is the one trap. The property is read when `OnBeforeBuild` runs, so setting it afterwards has no effect, and I say so in its comment. An object initializer followed by the call, which is how the access code uses the builder, works. `ProcessList` derives from this class and calls `OnBeforeBuild(true)` on itself; if that happens in its constructor, an initializer would come too late, so that has to be checked before anyone opts in there. It also still has to be checked whether the joins keep rows that have no match, because an inner join would drop such setups for callers that opt in.

@@ -44,6 +44,14 @@
     /// </summary>
     public ProcessSetupSearchBuilder(IAccessContext ctx, SqlCommand cmd, string sqlTableAlias = "T")
         : base(ctx, cmd, StringTableLoader.GetString(161140), sqlTableAlias) { }
+
+    /// <summary>
+    /// When true, the default column set also contains the two columns that are served from joined
+    /// sources. It is false unless the caller sets it, so the extra joins are only paid for on
+    /// request. OnBeforeBuild reads it, so it has to be set before that call, and it has no effect
+    /// when the defaults are not included.
+    /// </summary>
+    public bool IncludeJoinedColumns { get; set; }
 
     /// <summary>
     /// The identifier is lowered once, and each test compares that lowered form. The first eight
@@ -116,8 +124,9 @@
 
     /// <summary>
     /// Without includeDefaults no column is required. With it, ten identifiers are required, one
-    /// for each of the first ten mappings in ResolveColumnName. The two joined columns are left
-    /// out, so they are only added when a query asks for them.
+    /// for each of the first ten mappings in ResolveColumnName. The two joined columns follow them
+    /// if IncludeJoinedColumns is set. Otherwise they are left out, so they are only added when a
+    /// query asks for them.
     /// </summary>
     public override void OnBeforeBuild(bool includeDefaults = false)
     {
@@ -136,6 +145,14 @@
         RequireField(StringTableLoader.GetString(72709));
         RequireField(StringTableLoader.GetString(66151));
         RequireField(StringTableLoader.GetString(57432));
+
+        // The joined columns come last, so the order of the ten columns above does not depend on
+        // the option.
+        if (IncludeJoinedColumns)
+        {
+            RequireField(StringTableLoader.GetString(44003));
+            RequireField(StringTableLoader.GetString(44029));
+        }
     }
 
     /// <summary>
